Loading a table's columns from catalog XML is fragile. Two columns with the same name or the same position make the load throw partway through, which leaves the table half-filled. A gap in the key sequence puts a null into the key-ordered list and silently drops the later key column. Columns added one at a time already get unique names, but columns loaded from XML do not. Loading should always finish and give consistent lists, following the naming rule already used for added columns. Loading the same table twice should replace its columns, not stack them.

`LoadColumns` builds the column model from a list of COLUMN nodes. For each node it creates a `TableColumn` and falls back to the node's place in the list when COLNO is blank. It then puts the column into three sorted lists: `columnsByPosition` keyed by `OrdinalPosition`, `ColumnsByName` keyed by name, and `columnsByKeySequence` keyed by `KeySequence - 1` when the key sequence is not 0. After the loop it copies `columnsByPosition` into `Columns` in key order. It fills `OrderedColumns` by asking `columnsByKeySequence` for the keys 0 through Count-1.

Both steps rely on assumptions the input does not guarantee. The comments already admit it: a repeated position or a repeated name makes `SortedList.Add` throw, and a gap in the key sequence makes the indexed lookup return null.

The throw also happens at a bad moment. `ColumnsByName` is a field and is filled during the loop, but `Columns` is only filled after the loop. An `ArgumentException` on the second duplicate therefore leaves `ColumnsByName` with some entries and `Columns` empty. The table is inconsistent, and everything downstream sees that.

Here is the gap case with values. Take ID with key sequence 1 and AMOUNT with key sequence 3. Today the keys are 0 and 2 and Count is 2, so the loop reads key 0 (ID) and key 1. Key 1 does not exist, so the indexer returns null. `OrderedColumns` becomes ID followed by null, and AMOUNT is lost. Only the relative order of key sequences matters for ordering, so the right result is simply ID, AMOUNT.

Here is the duplicate-name case. Take two nodes both named X, with COLNO 0 and 1. Today the second `ColumnsByName.Add` throws and the load stops. `AddColumn` already has an answer for repeated names: the first X stays X, and later ones become X1, X2 and so on. Suffixes already taken in `ColumnsByName` are skipped, and the suffixed names are counted in `_nameCounts`, so a later real X1 becomes X11. With the new code the two nodes load as X and X1, and both appear in `Columns` and `ColumnsByName`.

I move that naming block out of `AddColumn` into a private `MakeUniqueName` and call it from both places. One copy of the rule means both paths always agree. The logic moves unchanged, so every name `AddColumn` produces today, including the numeric-name replacement that runs before it, stays exactly the same.

The helper's `while` loop checks `ColumnsByName`. For that check to be right in `LoadColumns`, each column has to go into `ColumnsByName` immediately after it is named, before the next node is read. I keep the two calls adjacent to guarantee that.

One alternative the code suggests is to keep throwing but first check for duplicates and fail before touching any field. That would fix the half-filled state but still refuse input that the rest of the class can model. `AddColumn` shows the class is meant to tolerate repeated names.

The trade-off is that a renamed column's qualified name, built by `TableColumn` from `ParentTable.FullName` and its own name, refers to a suffixed name that probably does not exist in the database. That is already true of columns renamed by `AddColumn`, and before this change such a table could not be loaded at all.

For repeated positions and repeated key sequences, I keep a small list per key instead of a single column. A private static `AddToGroup` appends to the list under a key and creates the list on first use. Afterwards I flatten `columnsByPosition.Values` into `Columns` and `columnsByKeySequence.Values` into `OrderedColumns`. Columns that share a position or key sequence keep their XML order. Nothing is dropped, and no null can appear, because every group holds at least one column.

With the groups, the key no longer needs the `- 1` shift, because the key is never used as an index. I key by `KeySequence` itself and drop the comment that explained the shift. When positions and key sequences are distinct and contiguous, the results are the same as before. A table with ID at key sequence 2 and AMOUNT at 1 still gives AMOUNT, ID, and a table with no key columns still gives an empty `OrderedColumns`. Tests that check those two outcomes must still pass.

Renaming on duplicates introduces a new hazard. Today, calling `LoadColumns` a second time on the same table throws on the first column, because its name is already in `ColumnsByName`. With uniquing, a second call would instead succeed and append a renamed copy of every column: X1, Y1 and so on. That is a silent corruption, worse than the exception. So the load now starts by clearing `Columns`, `ColumnsByName`, `OrderedColumns`, `PositionalColumns` and `_nameCounts`, and it replaces the column set instead of adding to it. Clearing `_nameCounts` matters: without it, a reload would see every name as already used. `PositionalColumns` is never filled by this method, but leaving entries from an earlier `AddColumn` next to a freshly loaded set would be inconsistent. Callers that build tables with `AddColumn` or by adding to the lists directly probably never call `LoadColumns` on the same object, but this still has to be checked.

Some cases stay as they are. A null column name still throws `ArgumentNullException`, now from `_nameCounts.Contains` rather than from `ColumnsByName.Add`, and I do not invent a default name for it. A blank table name in `ReadNames` still returns before any columns are loaded. `ClearText` still empties only `PositionalColumns`. I also update the field comments so they describe the new ordering and the shared counter.

Tests should pin down several things. Key sequences 1 and 3 must give both columns with no null. Two columns named X must load as X and X1, and a following real X1 must become X11, matching `AddColumn`. Two columns with the same COLNO must both appear, in XML order. Calling `LoadColumns` twice with the same nodes must leave one copy of each column under its original name. Existing tests for `OrderedColumns` and for names produced by `AddColumn` should pass unchanged.

@@ -25,15 +25,19 @@
 		public SortedList ColumnsByName;
 
 		// <summary>
-		// Columns ordered by position.
+		// Columns ordered by position. Columns that share a position keep the order in which
+		// they were loaded.
 		// </summary>
 		public ArrayList Columns;
 
 		// <summary>
-		// Columns ordered by key sequence.
+		// Columns ordered by key sequence. Columns outside the key are left out; only the order
+		// of the sequences counts, so gaps between them are closed.
 		// </summary>
 		public ArrayList OrderedColumns;
 
+        // Counter per name used to give repeated column names a running suffix, shared by
+        // AddColumn and LoadColumns.
         private SortedList _nameCounts = new SortedList();
 
 
@@ -69,24 +73,8 @@
             {
             }
 
-            // Repeated names get a running suffix: the first "A" stays "A", and later ones become
-            // "A1", then "A2". A suffix already taken by a column is skipped, and the suffixed
-            // name is counted too, so a later real column named "A1" becomes "A11".
-            if (_nameCounts.Contains(c.Name))
-            {
-                int j = (int)_nameCounts[c.Name];
-                j++;
-                while (ColumnsByName.Contains(c.Name + j.ToString()))
-                    j++;
-                _nameCounts.Remove(c.Name);
-                _nameCounts.Add(c.Name, j);
-                c.Name = c.Name + j.ToString();
-                _nameCounts.Add(c.Name, 0);
-            }
-            else
-            {
-                _nameCounts.Add(c.Name, 0);
-            }
+            // Repeated names get a running suffix, the same one LoadColumns gives.
+            c.Name = MakeUniqueName(c.Name);
 
             c.SchemaName = SchemaName;
             // The position is taken before the add, so positions are zero-based and follow the
@@ -98,6 +86,33 @@
             c.ParentTable = this;
             return c;
 		}
+
+        // <summary>
+        // Returns a name no other column of this table uses yet and records it. Repeated names
+        // get a running suffix: the first "A" stays "A", and later ones become "A1", then "A2".
+        // A suffix already taken by a column is skipped, and the suffixed name is counted too,
+        // so a later real column named "A1" becomes "A11". The caller must add the column to
+        // ColumnsByName before the next name is made, since the suffix check looks there.
+        // </summary>
+        private string MakeUniqueName(string name)
+        {
+            if (_nameCounts.Contains(name))
+            {
+                int j = (int)_nameCounts[name];
+                j++;
+                while (ColumnsByName.Contains(name + j.ToString()))
+                    j++;
+                _nameCounts.Remove(name);
+                _nameCounts.Add(name, j);
+                name = name + j.ToString();
+                _nameCounts.Add(name, 0);
+            }
+            else
+            {
+                _nameCounts.Add(name, 0);
+            }
+            return name;
+        }
 
         protected override void _initToEmpty_()
 		{
@@ -172,6 +187,9 @@
             SchemaName = TextUtilities.NormalizeName(TextUtilities.Unescape(TextUtilities.GetNodeText(CorrelationNode, "SCHEMA")));
 		}
 
+        // <summary>
+        // Rebuilds the column lists of this table from the given COLUMN nodes.
+        // </summary>
         public void LoadColumns(XmlNodeList tablecolumns)
 		{
 			TableColumn newColumn;
@@ -179,6 +197,14 @@
             SortedList columnsByKeySequence = new SortedList();
             SortedList columnsByPosition = new SortedList();
 
+            // A new load replaces whatever columns the table held, so loading twice does not
+            // stack a second, renamed copy of every column.
+            Columns.Clear();
+            ColumnsByName.Clear();
+            OrderedColumns.Clear();
+            PositionalColumns.Clear();
+            _nameCounts.Clear();
+
             int pos = -1;
             foreach( XmlNode column in tablecolumns )
 			{
@@ -192,28 +218,44 @@
 				if( theColumnPos == null || theColumnPos.Trim().Length == 0 )
 					newColumn.OrdinalPosition = pos;
 
-				// SortedList throws on duplicate keys, so two columns with the same position, or a
-				// repeated name in ColumnsByName, stop the load.
-				columnsByPosition.Add( newColumn.OrdinalPosition, newColumn );
+				// A repeated name gets the same running suffix AddColumn gives, so ColumnsByName
+				// keeps one entry per column and a repeated name no longer stops the load. The
+				// column goes into ColumnsByName at once, since the next suffix check looks there.
+				newColumn.Name = MakeUniqueName( newColumn.Name );
 				ColumnsByName.Add( newColumn.Name, newColumn );
 
-				// A key sequence of 0 means the column is not part of the key. Sequences are
-				// one-based and are stored from 0 so they can be read back by index.
+				// Columns that share a position are kept together in the order they appear.
+				AddToGroup( columnsByPosition, newColumn.OrdinalPosition, newColumn );
+
+				// A key sequence of 0 means the column is not part of the key. Only the order of
+				// the sequences counts, so a gap or a repeat neither leaves a null nor stops the load.
 				if( newColumn.KeySequence != 0 )
-					columnsByKeySequence.Add( newColumn.KeySequence - 1, newColumn );
-			}
-			
-			foreach( object somekey in columnsByPosition.Keys )
-			{
-				Columns.Add( columnsByPosition[somekey] );
-			}
-
-			// Looks up by key 0 through Count-1, so the key sequences must be 1..n with no gaps; a
-			// gap makes that index return null.
-			for(int i = 0; i < columnsByKeySequence.Count; i++ )
-			{
-				OrderedColumns.Add( columnsByKeySequence[ i ] );
-			}
-		}
+					AddToGroup( columnsByKeySequence, newColumn.KeySequence, newColumn );
+			}
+
+			foreach( ArrayList group in columnsByPosition.Values )
+			{
+				Columns.AddRange( group );
+			}
+
+			foreach( ArrayList group in columnsByKeySequence.Values )
+			{
+				OrderedColumns.AddRange( group );
+			}
+		}
+
+        // <summary>
+        // Appends the column to the list kept under the key, starting the list on first use.
+        // </summary>
+        private static void AddToGroup(SortedList groups, object key, TableColumn column)
+        {
+            ArrayList group = (ArrayList)groups[key];
+            if (group == null)
+            {
+                group = new ArrayList();
+                groups.Add(key, group);
+            }
+            group.Add(column);
+        }
 	}
 }
